Several start tests pass for outcomes they are meant to rule out. The refetched bundle only has to differ from the old bytes, so an error page saved in its place would do. The offline start only has to show two cartoons, whichever source they come from. The season update only has to lose one file, even if it loses every season's files or never saves the new version. The retry after no connection only has to reach Loading. Each test should fail unless the start really left the right files, content and cache flag.

These tests boot the app, disturb what the first boot saved, boot again and look at the result. The disturbing half is careful, but the looking half is loose: in four of the tests the last check accepts results the test name plainly excludes. The fault is in the checks themselves, so I can mend it here without touching the app.

The bundle test is the clearest case. It writes "old\n" over lago-t1-thumbnails, sets the saved hash to 0, has the server fail that bundle once, and finally asserts that the file is no longer "old\n". That is a negative check. Any other text satisfies it, including a truncated file or the body of the failed response.

Take a concrete input. Suppose the failing start writes the seven characters "failure" to the bundle's path and a later start leaves them there. Under the present line, "old\n" and "failure" differ, so the test passes although the bundle was never fetched. With the bytes of the first boot kept in fetched, the final comparison sets those bytes against "failure" and the test fails, as its name promises.

The first boot is the right reference. It succeeds against the same server, so what it saved is what a successful refetch should restore. The alternative is a literal expected content for the bundle, but that would tie this test to the server's fixture and break whenever the fixture changes. This does assume the server hands out the same bytes on every boot, which is probably so for a stand-in, but it still has to be checked when the tests run.

The hash belongs to the same outcome. If the file comes back but the saved manifest still says 0, the next start would probably fetch the bundle again. I read the hash through a small helper with the same pattern the test already uses for its replacement, and the helper asserts that the pattern matches. Regex.Replace returns its input untouched when nothing matches, so I also check that the saved hash reads 0 before the second boot. A changed manifest format then fails at the setup step and not later with a puzzling return value.

I deliberately do not pin what the manifest says straight after the failing boot. The app might keep the old hash, drop the entry or record the failure some other way, and each is fine as long as the next start fetches the bundle. Boot.Run returning 1 is already asserted there, and the final bytes and hash judge the rest.

The offline test has a different weakness. It counts cartoons after an offline start and expects 2. The content saved by the first boot has two cartoons because the server served two, so the count says nothing about where the second start read its data. Content left in memory, or a default shipped with the package, would give the same number.

To tell the sources apart, I lower the version of the first season in the saved data before the restart, using the same DataJsonUtil calls the season test already relies on. If the served version is 3, the saved one becomes 2. A start that takes its content from anywhere but the saved files shows 3: the present check sees two cartoons and passes, while the new one expects 2 and fails. A start that reads the saved files shows 2 and passes both. I also compare the cartoon keys in order, and check that the cache flag still reads 1, since losing it would probably strand the next offline start.

The season test lowers a saved version, puts an empty file at that season's thumbnail path and expects the next start to remove it. An update that cleared the thumbnails of every season would pass just as well. I therefore put a second empty file at the thumbnail path of the second cartoon's first season, whose version stays the same, and require it to survive. The two paths are asserted to differ, because one shared path would make the pair of checks contradictory. This relies on the second cartoon having at least one season and on the app leaving unchanged seasons alone, which is probably the case but needs confirming with a run.

The same test never checks that the lowered version was really saved, nor that the update replaces it. I read the data back once before the restart and expect version - 1, then again after the second boot and expect the original version. Without that last check, an update that removes the file but keeps the stale version passes, although it would probably remove the season's files again on every start.

Two files now need the same preparation: resolve the path, create its folder, write an empty file. I move that into one helper along with the remark about folders in the thumbnail path, which keeps the test about seasons and not about directories. The file stays empty, as the present test has it, since only its existence is examined.

The test without a cache stops once the active scene is Loading. That shows the Confirm button moved the app on, but not that the retry brought in content. I keep that wait, then wait for the content patcher to be ready and check the cartoon keys and a cache flag of 1. Before going online I also check that the flag reads 0, because a failed start that marked the content as cached would send a later offline start looking for files that do not exist. PlayerPrefs.GetInt returns 0 for a key never written, so this holds whether the app leaves the flag alone or clears it.

I leave one tempting check out: asserting that no exceptions were recorded after every restart. A start against a failing bundle or with no connection might legitimately log one, and nothing in these tests says otherwise. Adding it would test a guess about the app's error handling and not what the start leaves behind.

Every present assertion stays, including the comparison with "old\n" and the count of two, which give the more readable failure when they are the ones to break. The setup steps that change are stricter versions of what is there. What should change for someone running the suite is only that a start which saves the wrong bytes, reads the wrong source, removes too much or forgets the flag now fails the test that covers it.

@@ -41,6 +41,35 @@
         /// </summary>
         static string Document(string name) => PathUtil.Instance.GetDocumentFilePath(name);
 
+        /// <summary>
+        /// Writes an empty file under the data folder and returns its full path. The name may
+        /// include folders, and they must exist before the file can be written.
+        /// </summary>
+        static string PutEmptyDocument(string name)
+        {
+            var path = Document(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "");
+            return path;
+        }
+
+        /// <summary>
+        /// The hash the saved manifest holds for a bundle. Fails the test when there is no such
+        /// entry, so a manifest of another shape is not mistaken for one with another hash.
+        /// </summary>
+        static string SavedHash(string bundle)
+        {
+            var manifest = File.ReadAllText(Document("bundles-manifest"));
+            var entry = Regex.Match(manifest, "\"" + Regex.Escape(bundle) + "\",\"hash\":\"(\\w+)");
+            Assert.True(entry.Success, "No saved hash for " + bundle);
+            return entry.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The keys of the cartoons the running app has loaded, in their order.
+        /// </summary>
+        static string[] LoadedKeys() => System.Array.ConvertAll(App.Instance.Content.Cartoons, c => c.Key);
+
         [Fact]
         public void BootsFromLoaderToLoadingWithTheContentSaved()
         {
@@ -68,6 +97,11 @@
             Assert.Equal(0, BootApp());
             TestApp.RunUntil(() => ContentPatcher.Instance.IsReady);
             EngineHost.Run(10);
+            // The first boot saved the bundle as the server serves it; the last boot must bring
+            // back the same bytes under the same hash.
+            var fetched = File.ReadAllBytes(Document("lago-t1-thumbnails"));
+            var fetchedHash = SavedHash("lago-t1-thumbnails");
+            Assert.NotEqual("0", fetchedHash);
             // "lago-t1-thumbnails" as an older build left it: older bytes under an older hash.
             File.WriteAllText(Document("lago-t1-thumbnails"), "old\n");
             var manifest = File.ReadAllText(Document("bundles-manifest"));
@@ -75,6 +109,7 @@
             // 0, so ..."lago-t1-thumbnails","hash":"abc123 becomes
             // ..."lago-t1-thumbnails","hash":"0 and the saved hash no longer matches the server's.
             File.WriteAllText(Document("bundles-manifest"), Regex.Replace(manifest, "(\"lago-t1-thumbnails\",\"hash\":\")\\w+", "${1}0"));
+            Assert.Equal("0", SavedHash("lago-t1-thumbnails"));
 
             EngineHost.Reset();
             // With this bundle failing on the server the update cannot replace the old file, and
@@ -89,6 +124,10 @@
             Assert.Equal(0, BootApp());
             TestApp.RunUntil(() => ContentPatcher.Instance.IsReady);
             Assert.NotEqual("old\n", File.ReadAllText(Document("lago-t1-thumbnails")));
+            // A cut-off file or a saved error page would differ from the old bytes too, so the
+            // bundle and its hash are compared with what the first boot fetched.
+            Assert.Equal(fetched, File.ReadAllBytes(Document("lago-t1-thumbnails")));
+            Assert.Equal(fetchedHash, SavedHash("lago-t1-thumbnails"));
         }
 
         [Fact]
@@ -96,6 +135,12 @@
         {
             Assert.Equal(0, BootApp());
             TestApp.RunUntil(() => ContentPatcher.Instance.IsReady);
+            // The served content has two cartoons as well, so the saved copy is marked with a
+            // season version the server does not serve; only the saved files can supply it.
+            var saved = DataJsonUtil.LoadGameData();
+            saved.Cartoons[0].Seasons[0].Version--;
+            DataJsonUtil.SaveGameData(saved);
+            var markedVersion = saved.Cartoons[0].Seasons[0].Version;
 
             EngineHost.Reset();
             // After one full boot has saved everything, an offline boot must still return 0 and
@@ -104,6 +149,10 @@
             Assert.Equal(0, BootApp());
             TestApp.RunUntil(() => ContentPatcher.Instance.IsReady);
             Assert.Equal(2, App.Instance.Content.Cartoons.Length);
+            Assert.Equal(new[] { "turma-do-lago", "estrelinhas" }, LoadedKeys());
+            Assert.Equal(markedVersion, App.Instance.Content.Cartoons[0].Seasons[0].Version);
+            // The cache stays valid for the next start without a connection.
+            Assert.Equal(1, PlayerPrefs.GetInt("CONTENT_CACHED"));
         }
 
         [Fact]
@@ -112,21 +161,26 @@
             Assert.Equal(0, BootApp());
             TestApp.RunUntil(() => ContentPatcher.Instance.IsReady);
             var saved = DataJsonUtil.LoadGameData();
+            var servedVersion = saved.Cartoons[0].Seasons[0].Version;
             // Lowering the saved version of the first season makes it differ from the server's
             // version at the next boot; the empty file at that season's thumbnail path must then
             // be removed.
             saved.Cartoons[0].Seasons[0].Version--;
             DataJsonUtil.SaveGameData(saved);
-            var stale = Document(saved.Cartoons[0].Seasons[0].Thumbnail);
-            // The thumbnail path may include folders, and they must exist before the file can be
-            // written.
-            Directory.CreateDirectory(Path.GetDirectoryName(stale));
-            File.WriteAllText(stale, "");
+            Assert.Equal(servedVersion - 1, DataJsonUtil.LoadGameData().Cartoons[0].Seasons[0].Version);
+            var stale = PutEmptyDocument(saved.Cartoons[0].Seasons[0].Thumbnail);
+            // The second cartoon's season keeps its version, so its file must outlive the update.
+            var kept = PutEmptyDocument(saved.Cartoons[1].Seasons[0].Thumbnail);
+            Assert.NotEqual(stale, kept);
 
             EngineHost.Reset();
             Assert.Equal(0, BootApp());
             TestApp.RunUntil(() => ContentPatcher.Instance.IsReady);
             Assert.False(File.Exists(stale));
+            Assert.True(File.Exists(kept));
+            // The server's version must be saved again, or the season would still count as changed
+            // at the start after this one.
+            Assert.Equal(servedVersion, DataJsonUtil.LoadGameData().Cartoons[0].Seasons[0].Version);
         }
 
         [Fact]
@@ -153,9 +207,17 @@
             Assert.Equal(1, BootApp());
             Assert.Equal("no_internet", GameObject.Find("ErrorPanel").transform.Find("Icon").GetComponent<UnityEngine.UI.Image>().sprite.name);
 
+            // The failed start saved no content, so it must not claim a cache.
+            Assert.Equal(0, PlayerPrefs.GetInt("CONTENT_CACHED"));
+
             StandInServer.Online = true;
             GameObject.Find("ErrorPanel").transform.Find("Confirm").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             TestApp.RunUntil(() => TestApp.ActiveScene == "Loading");
+            // Reaching Loading only shows that the app moved on; the retry must also have loaded
+            // the content and marked it as cached.
+            TestApp.RunUntil(() => ContentPatcher.Instance.IsReady);
+            Assert.Equal(new[] { "turma-do-lago", "estrelinhas" }, LoadedKeys());
+            Assert.Equal(1, PlayerPrefs.GetInt("CONTENT_CACHED"));
         }
     }
 }
